The account tests leave several outcomes unchecked. A refused sign-up with a taken name could still store a second account or save the name locally, and nothing would fail. A wrong password is checked only for its warning, not for where the player ends up. Logging in under a name that was never registered is not tested, nor is the shortest name the form allows, an empty name or an empty confirmation. After logging out, registering a new account is not covered. A cancelled Facebook sign-up is only checked for its status text, not for the window or the saved name. These gaps should be closed so regressions in the account screens show up.

The tests drive the account screens the way a player would and check the results in three places: the window GUIManager shows, the values saved in PlayerPrefs, and Photon or the server's stored users. Each test reads several of these, but the failure paths get far fewer checks than the success paths. That is where most of the gaps are.

Start with SignUpWithATakenNameWarns. It stores alice on the server first, runs the form's Register with the same name, and then checks only the popup text and that the window stays RegistrationWindow. Those two checks would still pass if the refused request stored a second alice, or if the client wrote alice into PlayerPrefs before reading the server's answer. For a refused request, those two are exactly the side effects that matter. So I assert a single stored user, an empty "username" preference and a "login" flag of 0. GetInt gives 0 for a key that was never set, so 0 stands for both "never set" and "cleared". Today the user list could hold one or two entries and the test would pass. With the new check, it must hold exactly one.

The validation theory has one row per rule, and each row sits just past the rule. The username row uses "al", two letters against "at least 3 letters". Nothing checks the other side of that bound. A validator that wrongly required four letters, or compared with "at least" read as "more than", would pass every current test. I add a fact that registers "bob", which has exactly three letters, with a valid email and matching passwords. It expects no popup, the lobby, bob saved as the username, and one stored user. Under the current lines "bob" is never tried, so an off-by-one in the length rule goes unseen. Under the new test it fails at once.

I also add two rows to the theory: an empty name and an empty confirmation. An empty name has zero letters, so it must give the same three-letter warning. An empty confirmation cannot match "secret", so it must give the mismatch warning. Both are the kind of input a form sees when the player skips a field, and a validator that special-cases empty strings, for example skipping the check when the field is blank, would slip through today. Each row still breaks just one rule, so the comment saying so stays true. The emails in both rows are valid, so the email rule cannot shadow them.

LogInWarnsOnAWrongPasswordWaitsOnNoAnswerThenEntersTheLobby checks, after the wrong password, only the popup and the empty saved username. I add two checks there. The window must still be RegistrationWindow, and the Photon client's UserId must not be alice. The second one matters because the successful path sets UserId from the name. A client that pushed the typed name to Photon before the server confirmed it would leak the identity on a failed try. I use NotEqual rather than pinning an exact value, because what UserId holds before any login is not something these tests pin anywhere, and I do not want the test to rest on it.

At the end of the same test, the successful login is checked for the window, the saved name and UserId. SignUpLandsInTheLobbyUnderTheNewName says the name reaches Photon twice: as UserId and as the local player's PlayerName custom property. It also checks the login flag of 1. A login should leave the same state as a sign-up, since both end in the lobby under that account. So I assert the login flag and the PlayerName property there as well. I leave out money on purpose. The 500 comes from a fresh registration, and whether a login restores money from the server or keeps it local is a separate question from identity.

Logging in under a name that was never stored is not covered at all. I add a fact that signs alice up, then types bob with alice's password "secret". The LogIn test shows that SignUp's default password is "secret", since typing it logs alice in. So any refusal here must come from the name, not the password. The message "Wrong username or password." names both fields, so the same text is the right expectation for an unknown name. The fact checks that text, the RegistrationWindow, an empty saved name, a login flag of 0 and a single stored user. The last check catches a server that creates an account for an unknown name on login.

For the Facebook sign-up, the cancelled branch is checked only for the status string and an empty user list. A cancelled sign-up should leave the player on the form with nothing saved. I add the RegistrationWindow check, an empty username and a login flag of 0 right after the status check. The signed-in branch below already asserts MainWindow and carol. The cancelled branch then gets the matching checks for the opposite outcome.

InviteFacebookFriendsSetsTheStatus runs everything in one Run call: sign up with Facebook, dismiss the popup, go back through the main menu, open friends, invite. Its comment says it returns to "the lobby's friends screen", but nothing checks that MultiPlayer really opened the lobby and not the form. The whole point of that route is that a remembered Facebook account skips the form. I split the call in two places. After "press OK" the window must be MainWindow, which agrees with what the Facebook sign-up test expects. After "click Play", "press MultiPlayer" it must be LobbyWindow. Then the friends and invite clicks run as before. The final status check is unchanged, and the comment above the call stays accurate.

The logout test checks after "press No" only that the username survives. The login flag is just as much part of "the account is kept", and the window should still be MainWindow after the question closes. I add both checks there. The later "press Yes" branch already asserts 0 for the flag, so the two branches now check the same fields with opposite values.

Last, nothing shows that a forgotten account can be followed by a new one. I add a fact that registers alice, leaves the lobby, logs out with Yes and then registers "bobby" through the form. Before the Yes, the logout test shows the player is on MainWindow, and Register starts from there just as it does on a fresh Play. The LogIn test shows that typing into a field replaces its contents: "type secret" after "type wrong" logs in. So the form's leftover alice values do not spoil the second Register. The fact expects the lobby, bobby saved with a login flag of 1, UserId and PlayerName set to bobby, no popup, and two stored users. Logging out forgets the account locally, not on the server. I count with System.Linq.Enumerable.Count, the same fully qualified Linq style the form-switch test uses, so the count does not depend on the list's concrete type.

None of this loosens an existing check. Every original assertion stays, and the only restructuring is splitting one Run call without changing the steps it runs. All the new facts build their own Play inside a using, as the file's header describes, so they share no state with the existing tests. The header's list of jobs still covers them: register, log in, Facebook and log out.

@@ -33,6 +33,8 @@
     [InlineData("bad-email", "alice", "secret", "The email is not valid.")]
     [InlineData("al@example.com", "al", "secret", "The username must have at least 3 letters.")]
     [InlineData("al@example.com", "alice", "other", "The passwords do not match.")]
+    [InlineData("al@example.com", "", "secret", "The username must have at least 3 letters.")]
+    [InlineData("al@example.com", "alice", "", "The passwords do not match.")]
     public void SignUpChecksTheFormBeforeTheServer(string email, string name, string confirm, string warning)
     {
         // Each row breaks one rule of the form, and the warning must come before any request, so
@@ -53,6 +55,22 @@
         play.Register("alice");
         Assert.Equal("That username is taken.", Play.Popup());
         Assert.Equal(GUIWindow.RegistrationWindow, GUIManager.guiManager._GUIWindow);
+        // The refused request stores no second account and saves nothing locally.
+        Assert.Single(play.Server.Storage.Users);
+        Assert.Equal("", PlayerPrefs.GetString("username"));
+        Assert.Equal(0, PlayerPrefs.GetInt("login"));
+    }
+
+    [Fact]
+    public void SignUpAcceptsAThreeLetterName()
+    {
+        using var play = new Play();
+        // Three letters is the shortest name the form allows, so "bob" passes the length rule.
+        play.Register("bob", "secret", "bob@example.com", "secret");
+        Assert.Null(Play.Popup());
+        Assert.Equal(GUIWindow.LobbyWindow, GUIManager.guiManager._GUIWindow);
+        Assert.Equal("bob", PlayerPrefs.GetString("username"));
+        Assert.Single(play.Server.Storage.Users);
     }
 
     [Fact]
@@ -64,6 +82,8 @@
         play.Run("click Play", "press MultiPlayer", "click username", "type alice", "click password", "type wrong", "click RWSubmit");
         Assert.Equal("Wrong username or password.", Play.Popup());
         Assert.Equal("", PlayerPrefs.GetString("username"));
+        Assert.Equal(GUIWindow.RegistrationWindow, GUIManager.guiManager._GUIWindow);
+        Assert.NotEqual("alice", NetworkForntEnd._NetworkForntEnd.GameInstance.UserId);
 
         // No server answers: the form stays, and nothing throws.
         Config.urlDataStorage = "http://127.0.0.1:1/";
@@ -80,6 +100,23 @@
         Assert.Equal(GUIWindow.LobbyWindow, GUIManager.guiManager._GUIWindow);
         Assert.Equal("alice", PlayerPrefs.GetString("username"));
         Assert.Equal("alice", NetworkForntEnd._NetworkForntEnd.GameInstance.UserId);
+        // Logging in remembers the account and names the local player, as signing up does.
+        Assert.Equal(1, PlayerPrefs.GetInt("login"));
+        Assert.Equal("alice", NetworkForntEnd._NetworkForntEnd.GameInstance.LocalPlayer.CustomProperties["PlayerName"]);
+    }
+
+    [Fact]
+    public void LogInWithAnUnknownNameWarns()
+    {
+        using var play = new Play();
+        play.SignUp("alice");
+        // The password is alice's, but no account is stored under bob, so the name alone is wrong.
+        play.Run("click Play", "press MultiPlayer", "click username", "type bob", "click password", "type secret", "click RWSubmit");
+        Assert.Equal("Wrong username or password.", Play.Popup());
+        Assert.Equal(GUIWindow.RegistrationWindow, GUIManager.guiManager._GUIWindow);
+        Assert.Equal("", PlayerPrefs.GetString("username"));
+        Assert.Equal(0, PlayerPrefs.GetInt("login"));
+        Assert.Single(play.Server.Storage.Users);
     }
 
     [Fact]
@@ -101,6 +138,9 @@
         // With no Facebook account signed in, the sign-up is cancelled and no user is stored.
         play.Run("click Play", "press MultiPlayer", "click SignupFacebook");
         Assert.Equal("Login cancelled by Player", FacebookManager.facebookManager.status);
+        Assert.Equal(GUIWindow.RegistrationWindow, GUIManager.guiManager._GUIWindow);
+        Assert.Equal("", PlayerPrefs.GetString("username"));
+        Assert.Equal(0, PlayerPrefs.GetInt("login"));
         Assert.Empty(play.Server.Storage.Users);
 
         // Once an account is signed in, the same button stores a user with that Facebook id and
@@ -120,8 +160,12 @@
         FB.SignIn("1001", "carol");
         // After the Facebook sign-up, the popup is dismissed and the test goes back through the
         // main menu to the lobby's friends screen.
-        play.Run("click Play", "press MultiPlayer", "click SignupFacebook", "press OK",
-            "click Play", "press MultiPlayer", "click LFriends", "click InviteFacebook");
+        play.Run("click Play", "press MultiPlayer", "click SignupFacebook", "press OK");
+        Assert.Equal(GUIWindow.MainWindow, GUIManager.guiManager._GUIWindow);
+        // The stored account is remembered, so MultiPlayer now opens the lobby instead of the form.
+        play.Run("click Play", "press MultiPlayer");
+        Assert.Equal(GUIWindow.LobbyWindow, GUIManager.guiManager._GUIWindow);
+        play.Run("click LFriends", "click InviteFacebook");
         Assert.Equal("Friend Selector called", FacebookManager.facebookManager.status);
     }
 
@@ -136,6 +180,8 @@
 
         play.Run("click MWLogout", "press No");
         Assert.Equal("alice", PlayerPrefs.GetString("username"));
+        Assert.Equal(1, PlayerPrefs.GetInt("login"));
+        Assert.Equal(GUIWindow.MainWindow, GUIManager.guiManager._GUIWindow);
         play.Run("click MWLogout", "press Yes");
         Assert.Equal("", PlayerPrefs.GetString("username"));
         Assert.Equal(0, PlayerPrefs.GetInt("login"));
@@ -144,4 +190,22 @@
         play.Run("click Play", "press MultiPlayer");
         Assert.Equal(GUIWindow.RegistrationWindow, GUIManager.guiManager._GUIWindow);
     }
+
+    [Fact]
+    public void LogOutThenRegisterStoresASecondAccount()
+    {
+        using var play = new Play();
+        play.Register("alice");
+        play.Run("click LobbyLogout", "click MWLogout", "press Yes");
+        // The forgotten account stays on the server, and the form registers a new name beside it.
+        play.Register("bobby");
+        Assert.Equal(GUIWindow.LobbyWindow, GUIManager.guiManager._GUIWindow);
+        Assert.Equal("bobby", PlayerPrefs.GetString("username"));
+        Assert.Equal(1, PlayerPrefs.GetInt("login"));
+        Assert.Equal(2, System.Linq.Enumerable.Count(play.Server.Storage.Users));
+        var client = NetworkForntEnd._NetworkForntEnd.GameInstance;
+        Assert.Equal("bobby", client.UserId);
+        Assert.Equal("bobby", client.LocalPlayer.CustomProperties["PlayerName"]);
+        Assert.Null(Play.Popup());
+    }
 }
